If the process dies while a new database is being created, an empty or incomplete file stays under the database's own name, and the next start takes it for a finished database. A second process starting at the same moment can be caught the same way. A database file should appear under its name only once its schema is complete, and simultaneous first starts should all end up with one usable database.

The connector is opened on the final path, so the file exists under its real name before the schema has been executed, let alone committed. The catch block knows this is dangerous: its comment says that a half-built file would be taken for a database on the next start, and it deletes the file. But a catch block runs only for an exception. A killed process, a power cut or a crash between opening the connection and `transaction.Commit()` skips it. The transaction protects the contents, not the existence of the file, and existence is what the next start goes by.

The same gap is open to a second process. While the first is still executing the schema, the second can already find the file and bind to a database without tables. If both find nothing and both start building, the later one probably fails on tables that already exist, and its catch block then calls `File.Delete(file)` on a database the other process may just have finished. The local service binds its repositories through this initializer, so a bad file probably surfaces later as missing tables, far from the cause.

One alternative is to inspect an existing file for emptiness or expected tables. That would mean deciding what to do with a user's file that looks wrong, and it would still race with a builder at work. I prefer to build under a unique name in the same directory and rename at the end. The rename stays within one folder, so the final name goes from absent to complete in one step, and cleanup only ever touches the file this call made.

Take `Data/pos.db`, absent, with the process killed before the commit. Today `Data/pos.db` is left behind without a schema and is accepted next time. With the new lines the remains are called `Data/pos.db.<guid>.tmp`, `Data/pos.db` is still absent, and the next start builds it afresh. Now take two processes building that path at once: today they work on one file, while afterwards each has its own. The first move succeeds, the second raises an `IOException`, sees that `Data/pos.db` exists, drops its own copy and carries on with the winner's. If the move fails and nothing stands at the target, the exception still goes up and the temporary file is removed.

Pooled connections matter on the success path too, because Windows will not move a file that is still open, so the pools have to be cleared before the move as well as before the delete. A kill can leave a stray `.tmp` file behind; it is harmless, and I would rather leave it than sweep up files another process may be building. Whether `Connector` cares about the file extension still has to be checked, though I doubt it. Tests should pin down that a failing schema leaves neither file, that success leaves only the final one, and that a database appearing before the move is kept untouched.

@@ -54,9 +54,13 @@
                 }
             }
 
+            // The database is built beside its final place and gets its name only when complete:
+            // a file found under that name is taken for a finished database.
+            string buildFile = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
             try
             {
-                using (var connector = new Connector(file))
+                using (var connector = new Connector(buildFile))
                 using (SQLiteConnection connection = connector.GetConnection())
                 {
                     connection.Open();
@@ -66,13 +70,37 @@
                         transaction.Commit();
                     }
                 }
+
+                // A pooled connection keeps the file open, and Windows does not move an open file.
+                SQLiteConnection.ClearAllPools();
+                PutInPlace(buildFile, file);
             }
             catch
             {
-                // A half-built file would be taken for a database on the next start.
                 SQLiteConnection.ClearAllPools();
-                File.Delete(file);
+                File.Delete(buildFile);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished database its final name. If another process has put a database
+        /// there in the meantime, that one stays and this one is dropped.
+        /// </summary>
+        private static void PutInPlace(string buildFile, string file)
+        {
+            try
+            {
+                File.Move(buildFile, file);
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(file))
+                {
+                    throw;
+                }
+
+                File.Delete(buildFile);
             }
         }
     }
